The physicians map puts a pin down for every physician it is handed, however far away. With a long list, the few practices a patient could actually reach are lost among the rest. The page should be able to limit the pins to a chosen distance in kilometres from the device, and change or lift that limit while the map is open, without the position being read again or the map recentred. It should also be able to tell how many physicians are left out. With no limit set, or no known position, everyone stays on the map as today.

Right now the loop over `_physicians` turns every entry into a `SearchResult` pin. The device position is read at the top of `CreateLocationsAsync`, but it only serves to place the user's own pin. Nothing compares that position with a physician's coordinates, although both sit in the same method. That is the gap: the data needed to answer "who is near me" is already there and goes unused.

The page opens the map around the user with a three kilometre radius, so distance from the device is clearly what this screen cares about. The full list still lands in `Locations`, though, and once the patient zooms out the nearby practices are mixed in with all the others. A limit in kilometres fits that better than, say, a maximum number of pins, because a count says nothing about reach.

I make the limit a nullable bindable property, `RadiusInKilometers`, with null meaning no limit. The page builds this view model with the physician list as its only argument, and that call has to keep working and give the same pins. A property that defaults to null does that without touching the constructor, and it can be bound to a picker or slider later. A fixed limit in code would silently take pins away from patients who have them today, so I rule that out.

The limit should be changeable while the map is open, and that shapes the rest. At present, reading the position and building the pins are one asynchronous method. If the setter called it as it stands, each change of the limit would ask for the position again, and any failure in that reading would be handled once more just because someone moved a slider. So I keep the position in a field, `_userLocation`, and move the building into a synchronous `UpdateLocations`. Navigation reads and then builds; the setter only builds.

The setter can also run before the first navigation, for instance from an object initializer or an early binding. At that point `Locations` is still null and there is no position to measure from. Building then would publish a list without the user's pin, only for it to be replaced a moment later. So the setter stores the value, raises its change notification and rebuilds only when `Locations` already exists. The first navigation picks the stored value up anyway. Setting the same value again returns early, which saves the map from redrawing identical pins.

When no position can be read, there is nothing to measure a distance from. Hiding everyone would leave an empty map for exactly the patients who have location switched off, and that would be worse than no limit at all. `IsWithinRadius` therefore returns true when either the radius or the position is missing. The position field is overwritten on every navigation, including with null, so a later failed reading goes back to showing everyone instead of filtering against an old place.

For the distance itself I use the static `CalculateDistance` on the Essentials `Location` type, with kilometres as the unit. The position already comes from that library, so this needs no new import and no formula of our own. It measures in a straight line, not along roads, which is good enough for thinning out pins. I write the type with its full namespace, as the method that reads the position does. The comparison is inclusive, so a physician exactly on the limit keeps the pin.

Take a device at latitude 50.00, longitude 8.00, and two physicians on the same longitude at latitudes 50.02 and 50.10. They are roughly 2.2 and 11.1 kilometres away. Under the present lines `Locations` holds three pins: the user's first, then both physicians. With the radius at 5 it holds two, the user's and the physician at 50.02, and the count of hidden physicians is 1. Setting the radius back to null brings the third pin back and the count to 0.

With the same two physicians and no device position, the present lines give two pins and none for the user. With the radius at 5 the new lines give the same two pins and a count of 0, since the limit cannot be applied. With no radius at all, both situations give the same list in the same order as today.

A limit can leave only the user's pin, and a map like that looks broken unless the page can say why. `HiddenPhysiciansCount` gives it a number to show or to turn into a hint. It is read-only from outside and is assigned just before `Locations`, so anything that reacts to the new pin list already reads the matching count. I leave the wording to the page, because a text here would need new translations.

The user's pin must stay untouched by all this. The page looks for the single `Place` pin when it centres the map, so that pin is never filtered and is still added once, ahead of the physicians. A change of the radius does not raise `OnMapLocationsCreated`: the patient may have panned somewhere, and jumping back on each change would be irritating. The header comment should say so, since the event's name could suggest otherwise.

I do not validate the number. Zero keeps only physicians at the device's exact coordinates, and a negative value hides everyone, which is what the comparison naturally gives. Throwing from a bound setter would be a harsh answer to a slider's lower end, and quietly reading such values as "no limit" would be surprising. The page that offers the choice is the right place to restrict it to sensible values.

Tests should pin down that a null radius yields every physician in the original order, that a radius set before navigation is honoured, and that changing it afterwards rebuilds the pins without another position reading or another `OnMapLocationsCreated`. They should also cover the missing position with a radius set, and the count going up and back to 0. The static geolocation call probably makes the reading awkward to replace in a unit test, so some of this may have to be checked on a device or emulator with a simulated position.

@@ -3,6 +3,8 @@
  * position when one can be read. On navigation it builds the pin list and assigns it to Locations.
  * It raises OnMapLocationsCreated only when the user's pin is present. The user's pin is the only
  * one created with PinType.Place, which is how IsCreatedUserMapLocation finds it.
+ * RadiusInKilometers can limit the physician pins to those near the device. Changing it rebuilds
+ * Locations but does not raise OnMapLocationsCreated, so the map stays where the user left it.
  */
 using garbeRex.Patient.Business.Models;
 using garbeRex.Patient.Business.Translations;
@@ -22,6 +24,11 @@
     {
         private List<Physician> _physicians;
         List<MapLocation> _locations;
+        private double? _radiusInKilometers;
+        private int _hiddenPhysiciansCount;
+
+        // The position read on the last navigation, or null when none could be read.
+        private Xamarin.Essentials.Location _userLocation;
 
         public event EventHandler OnMapLocationsCreated;
 
@@ -38,6 +45,44 @@
             {
                 _locations = value;
                 RaisePropertyChanged(nameof(Locations));
+            }
+        }
+
+        /// <summary>
+        /// The greatest distance from the device at which a physician still gets a pin. Null, the
+        /// default, means no limit. It has no effect while the device position is unknown.
+        /// </summary>
+        public double? RadiusInKilometers
+        {
+            get { return _radiusInKilometers; }
+            set
+            {
+                if (_radiusInKilometers == value)
+                {
+                    return;
+                }
+
+                _radiusInKilometers = value;
+                RaisePropertyChanged(nameof(RadiusInKilometers));
+
+                // Before the pins are first built the value is only stored; navigation applies it.
+                if (Locations != null)
+                {
+                    UpdateLocations();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The number of physicians without a pin because they are outside the radius.
+        /// </summary>
+        public int HiddenPhysiciansCount
+        {
+            get { return _hiddenPhysiciansCount; }
+            private set
+            {
+                _hiddenPhysiciansCount = value;
+                RaisePropertyChanged(nameof(HiddenPhysiciansCount));
             }
         }
 
@@ -55,8 +100,16 @@
 
         private async Task CreateLocationsAsync()
         {
+            _userLocation = await GetLocationAsync();
+            UpdateLocations();
+        }
+
+        // Builds the pins from the position already read, without asking the device again.
+        private void UpdateLocations()
+        {
             var tempMapLocations = new List<MapLocation>();
-            var location = await GetLocationAsync();
+            var hiddenPhysiciansCount = 0;
+            var location = _userLocation;
             if (location != null)
             {
                 // Added before any physician pin, so it comes first in Locations.
@@ -75,7 +128,13 @@
             {
                 foreach (var physician in _physicians)
                 {
-                    // Each physician becomes a SearchResult pin at its stored coordinates,
+                    if (!IsWithinRadius(physician))
+                    {
+                        hiddenPhysiciansCount++;
+                        continue;
+                    }
+
+                    // Every other physician becomes a SearchResult pin at its stored coordinates,
                     // labelled with the full name and address.
                     var mapLocation = new MapLocation()
                     {
@@ -89,7 +148,27 @@
                 }
             }
 
+            // Set first, so that the count already matches when Locations changes.
+            HiddenPhysiciansCount = hiddenPhysiciansCount;
             Locations = tempMapLocations;
+        }
+
+        // Without a radius, or without a position to measure from, every physician is shown.
+        private bool IsWithinRadius(Physician physician)
+        {
+            if (_radiusInKilometers == null || _userLocation == null)
+            {
+                return true;
+            }
+
+            var distance = Xamarin.Essentials.Location.CalculateDistance(
+                _userLocation.Latitude,
+                _userLocation.Longitude,
+                physician.Latitude,
+                physician.Longitude,
+                Xamarin.Essentials.DistanceUnits.Kilometers);
+
+            return distance <= _radiusInKilometers.Value;
         }
 
         /// <summary>
